The construction material price search can narrow by period only through NAM and QUY, each holding a single value, so someone who wants prices from the third quarter of 2022 through the second quarter of 2023 cannot ask for that span in one search. Prices already accept bounds; periods should too. Let callers send NAM_TU and NAM_DEN, each optionally refined by QUY_TU and QUY_DEN, both ends inclusive and either end usable alone. Zero should count as not set, and a quarter without its year should have no effect. Searches that send none of these must behave as today.

The search object has one NAM and one QUY, both nullable integers, and the year filter is the plain equality x.NAM == NAM. That answers "what were the prices in this year" but not "what were they between these two points". Price is treated differently a few lines further on: GIA_TU gives x.DON_GIA >= GIA_TU, an open-ended lower bound. The gap is that periods, which have a natural order just as prices do, have no bounds at all, so anyone following a price over several quarters has to run separate searches and join the results.

The tempting solution is to copy the price pattern field by field: one lower and one upper bound on the year, and another independent pair on the quarter. That is wrong as soon as the span crosses a year. From quarter 3 of 2022 to quarter 2 of 2023 would demand a quarter that is at least 3 and at most 2, which no row satisfies. The quarter only means something relative to its year, so each bound has to be one comparison over the pair: the year is strictly past the bound's year, or it is the same year and the quarter is on the right side.

I could also fold both into one number, such as year times four plus quarter, and compare that. It gives the same order for complete rows, but it puts arithmetic on the columns inside an expression that is probably translated into a database query, and it obscures what the filter says. Comparing the columns directly uses only equality, ordering and boolean operators, so I prefer that form. The comparisons also work whether the columns on VatTuVatLieuDTO are nullable or not, because the search values are already nullable integers.

Take NAM_TU 2022, QUY_TU 3, NAM_DEN 2023 and QUY_DEN 2. Today there is nowhere to put those values, and the closest single request, NAM 2022, keeps every quarter of 2022 and drops all of 2023. With the new bounds, a row for quarter 2 of 2022 fails the lower one, since 2022 is not greater than 2022 and 2 is not at least 3. Quarter 4 of 2022 passes both, quarter 1 of 2023 passes both, and quarter 3 of 2023 fails the upper one because 3 is not at most 2.

When only the year is given, the bound covers the whole year: NAM_TU 2022 alone becomes x.NAM >= 2022, and NAM_DEN 2023 alone becomes x.NAM <= 2023. A quarter without its year cannot be placed in time, so it adds nothing. The existing comment says that QUY and NAM treat 0 like null, and the new fields follow them rather than the price bounds, because 0 is not a real year or quarter and a form may well send it for "all". That comment needs to mention the new bounds, and so does the class summary, which says each field filters whenever it is set.

One consequence deserves attention. If a row can have no quarter, it cannot satisfy a quarter comparison in the boundary year, so a bound with a quarter leaves it out there, while a bound with only a year keeps it. That seems right to me, since such a row cannot be shown to fall inside the requested part of the year. Bounds given in the wrong order simply match nothing.

GetPageTraCuuBangGiaVLXD in VatTuVatLieuXDController takes this class inside its paging parameters, so the new names are what a client will send, and they follow the _TU and _DEN suffixes. Requests that omit them leave the properties null and produce no extra predicate. NAM and QUY stay as they are; sending them together with a range should narrow further, assuming the caller requires every predicate to hold.

A test should pin the span across the year boundary, both inclusive ends, a range within a single year, each end on its own, a year without a quarter, a quarter without a year, and zeros. It should also check that an object with none of the new fields set yields the same number of predicates as before.

@@ -1,6 +1,7 @@
 /*
  * Builds LINQ filter expressions over VatTuVatLieuDTO from the optional search fields and returns
- * them as a list for the caller to apply. Each field adds a filter only if it is set. LOAI_GIA is
+ * them as a list for the caller to apply. Each field adds a filter only if it is set. QUY_TU and
+ * QUY_DEN only refine NAM_TU and NAM_DEN and add nothing without them. LOAI_GIA is
  * special: it is parsed around its last "-", and the result picks which TEN_PHAN_LOAI column to
  * match. That parse also overwrites the LOAI_GIA property, so the object's state changes with
  * every call.
@@ -27,6 +28,12 @@
         public int? NAM { get; set; }
         public int? QUY { get; set; }
 
+        //Khoảng thời gian: từ quý/năm đến quý/năm
+        public int? NAM_TU { get; set; }
+        public int? QUY_TU { get; set; }
+        public int? NAM_DEN { get; set; }
+        public int? QUY_DEN { get; set; }
+
         //Bảng giá tiếp nhận quyết định
         public string BANG_GIA { get; set; }
         public string LOAI_GIA { get; set; }
@@ -42,7 +49,7 @@
                 }
             }
             // TRANG_THAI and the price bounds are checked only for null, so a value of 0 still
-            // filters. QUY and NAM below treat 0 like null.
+            // filters. QUY, NAM and the period bounds below treat 0 like null.
             if (this.TRANG_THAI != null)
             {
                 predicates.Add(x => x.TRANG_THAI == TRANG_THAI);
@@ -59,6 +66,31 @@
             if (this.NAM != null && this.NAM != 0)
             {
                 predicates.Add(x => x.NAM == NAM);
+            }
+            // Each period bound is inclusive and compares year and quarter as a pair, so a range may
+            // cross a year end. Without a quarter the bound covers the whole year; a quarter without
+            // its year is ignored.
+            if (this.NAM_TU != null && this.NAM_TU != 0)
+            {
+                if (this.QUY_TU != null && this.QUY_TU != 0)
+                {
+                    predicates.Add(x => x.NAM > NAM_TU || (x.NAM == NAM_TU && x.QUY >= QUY_TU));
+                }
+                else
+                {
+                    predicates.Add(x => x.NAM >= NAM_TU);
+                }
+            }
+            if (this.NAM_DEN != null && this.NAM_DEN != 0)
+            {
+                if (this.QUY_DEN != null && this.QUY_DEN != 0)
+                {
+                    predicates.Add(x => x.NAM < NAM_DEN || (x.NAM == NAM_DEN && x.QUY <= QUY_DEN));
+                }
+                else
+                {
+                    predicates.Add(x => x.NAM <= NAM_DEN);
+                }
             }
             if (GIA_TU != null)
             {
